The Hub tests open each menu only once, so nothing covers what a player finds on coming back to it. The patients menu's tutorial tooltip is meant for the first opening only, a claimed research reward should not be offered a second time, and an area event started by a broadcast should outlive the closing of the map. None of this is checked, so a regression that repeats or loses such content would pass unnoticed. The Hub test helpers should let a test close a menu and open it again, and these three cases should be covered.

The Hub's content has two sides: what appears when a menu is first used, and what must not change or repeat when the player returns to it. The present tests pin the first side. The second is where state that is saved badly, or read badly, would show, and it has no check at all.

The cause is partly a missing helper. `OpenMenu` calls `ToggleMenuToggle` on the header, asserts that `DisplayedMenu` is the requested menu, then runs until the input is `UNLOCKED` and returns the header. There is no counterpart for leaving a menu. A test that wants a second opening has to drive the header by hand, and simply calling `OpenMenu` twice for the same menu would probably switch it off the second time and fail on its own `DisplayedMenu` assertion.

So I want a `CloseMenu` beside `OpenMenu`, and a `ReopenMenu` that joins the two. `CloseMenu` waits for the input to be unlocked, checks that the menu is indeed the displayed one, toggles it, waits again, and asserts that it is no longer displayed. That last assertion matters most: without it, a toggle that did nothing would leave the menu open, and every check made after a supposed reopening would be empty. I infer from the method's name that toggling an open menu's own toggle closes it, and this still has to be confirmed by running the tests.

The wait before the toggle is there because the menus are not always idle when a test wants to leave them. The map test has just called `BroadcastMessage`, and the tutorial test has just dismissed a tooltip. Either may probably hold the input for a while. Using the same `RunReadingThrough` condition and the same 20000 limit as `OpenMenu` keeps the two helpers symmetrical.

I considered giving `OpenMenu` a flag for reopening instead. Many other tests call it with a single argument, for the shop, the progression tree and other menus, and a flag would mix two actions in a method whose name promises one. Separate methods leave `OpenMenu` as it is, so those callers get exactly what they get today. `ReopenMenu` returns the header as `OpenMenu` does, so it can stand in the same place.

The clearest gap is the tutorial. The present test ends once `completedFTUEEvents` contains "Opened patients menu". That proves the step is recorded, not that the record is honoured. If the game wrote the entry but ignored it when the menu opens, the first opening would look perfect and the tooltip would return each time. I want a separate test for this, because its name then says which half of the behaviour broke.

The negative check needs care. Closing the first tooltip may well let another tutorial step show its own tooltip, and asserting that `IsDisplayed` stays false altogether would then fail for a good reason. The new test therefore looks for the tooltip being displayed with the title "ftueTooltip_OpenedPatientsMenu_title". It asserts that same title on the first opening, so a renamed title cannot turn the later check into one that always passes.

With concrete values: on the first day the patients menu opens, the tooltip appears with that title, "End turn" closes it and the step is recorded. Today the checks stop there. In the new test the menu is closed and opened again, and the loop runs for up to 2000 more steps, the same allowance the first appearance gets. If the tooltip returns with that title, `RunUntil` gives true and `Assert.False` fails; if it never does, the wait runs out and the test passes. The cost is that a passing run always uses the full allowance, which I accept for a check of absence.

For research, the present lines establish that the claim raises the "Dull Ankh" count by one, sets `LastResearchedLevel` to 1, clears the pending unlock and hides the panel. Suppose the count is 0 before: it is 1 after the claim, and the test ends. I add a second `Display()` of the logs menu and then ask that the panel is still hidden, that nothing new is waiting and that the count is still 1. A panel that filled itself again from the reached level, without regard to the claimed one, would be caught at the first of these, and a reward given on opening would make the count 2.

That test calls `Display()` directly instead of going through the new helpers, because the logs menu is shown there through its own display and not through the header. Mixing the two in one test would leave `DisplayedMenu` out of step with what is on screen, and `CloseMenu` would rightly refuse. The second display is thus a plain repetition of the call, which is enough to make the menu decide again whether to offer its update panel.

For the broadcast, the existing assertions show that "Gathering" is present in some area and "Investigation" in none, straight after the message goes out. I count the areas that hold "Gathering", reopen the map, and ask for the same count. Comparing counts instead of asserting a fixed number avoids claiming how many areas one message reaches, which the present test does not settle. If one area holds it, a map that dropped the event on closing would give 0 and one that started it again elsewhere would give 2, and both fail. The check on "Investigation" is repeated, so the refused message cannot slip through on the second opening either.

The comments above the broadcast and research tests describe what each one covers, so they need to mention the second opening, and so does the one that introduces the helpers. No existing assertion is loosened or moved. The additions come after the present checks, so a failure in the first opening is still reported by the same line as today.

@@ -9,7 +9,7 @@
 
 // The Hub's way back from the first patient's run as the player takes it: the run entered from the patients menu, its tutorial
 // segment skipped from the pause menu, the victory menu's proceed, then the Hub's return (its dialogues read through, the new
-// day's popup closed).
+// day's popup closed); and the Hub's menus, opened, closed and opened again.
 public static class HubFlow
 {
 	public const string MARSH = "bcc24314-0507-4b83-a4cd-44e18ed97d7f";
@@ -31,6 +31,24 @@
 		return menuHeader;
 	}
 
+	// A click on the open menu's own toggle, once the Hub takes input again, which closes the menu.
+	public static void CloseMenu(MenuHeader.eMenu menu)
+	{
+		MenuHeader menuHeader = UnityEngine.Object.FindObjectOfType<MenuHeader>();
+		Assert.True(RunReadingThrough(() => GameFlowManager.Instance.InputLockLevel == InputLockLevel.UNLOCKED, 20000));
+		Assert.Equal(menu, menuHeader.DisplayedMenu);
+		menuHeader.ToggleMenuToggle((int)menu);
+		Assert.True(RunReadingThrough(() => GameFlowManager.Instance.InputLockLevel == InputLockLevel.UNLOCKED, 20000));
+		Assert.NotEqual(menu, menuHeader.DisplayedMenu);
+	}
+
+	// The open menu left and come back to.
+	public static MenuHeader ReopenMenu(MenuHeader.eMenu menu)
+	{
+		CloseMenu(menu);
+		return OpenMenu(menu);
+	}
+
 	// From a new game's first day through the first patient's run, its segment skipped, back to the Hub.
 	public static GameState FirstRunSkippedBackToTheHub(GameStart start) => FirstRunSkippedBackToTheHub(start.NewGameToTheFirstDay(), _ => { });
 
@@ -57,7 +75,7 @@
 
 	// Broadcasts: the return from the first run unlocks the map's messages and its area events, whose panel the area map's toggle
 	// shows at its first click; in the map's broadcast tab, the message that needs a witness account is refused without one, and
-	// the free one, broadcast, starts its area event on an area.
+	// the free one, broadcast, starts its area event on an area, where the map closed and opened again leaves it as it was.
 	[Fact]
 	public void AFreeBroadcastStartsItsAreaEventAndOneWithoutItsConsumableIsRefused()
 	{
@@ -84,6 +102,12 @@
 		Assert.True(broadcastButton.interactable);
 		broadcastSubMenu.BroadcastMessage();
 		Assert.Contains(gameState.hubState.areaStates.Values, x => x.currentAreaEvents.ContainsKey("Gathering"));
+		Assert.DoesNotContain(gameState.hubState.areaStates.Values, x => x.currentAreaEvents.ContainsKey("Investigation"));
+
+		// The map opened again neither ends the event nor starts it, or the refused one, elsewhere.
+		int gatherings = gameState.hubState.areaStates.Values.Count(x => x.currentAreaEvents.ContainsKey("Gathering"));
+		HubFlow.ReopenMenu(MenuHeader.eMenu.MAP);
+		Assert.Equal(gatherings, gameState.hubState.areaStates.Values.Count(x => x.currentAreaEvents.ContainsKey("Gathering")));
 		Assert.DoesNotContain(gameState.hubState.areaStates.Values, x => x.currentAreaEvents.ContainsKey("Investigation"));
 	}
 
@@ -120,8 +144,29 @@
 		Assert.Contains("Opened patients menu", gameState.progressionState.completedFTUEEvents);
 	}
 
+	// The tutorial's step done: the patients menu closed and opened again does not show its tooltip a second time. Another step may
+	// show its own meanwhile, so the tooltip is known by its title.
+	[Fact]
+	public void ReopeningThePatientsMenuDoesNotShowItsTutorialTooltipAgain()
+	{
+		const string TITLE = "ftueTooltip_OpenedPatientsMenu_title";
+		GameState gameState = _start.NewGameToTheFirstDay();
+		FTUETooltip tooltip = UnityEngine.Object.FindObjectOfType<FTUETooltip>();
+		TMPro.TextMeshProUGUI title = Field<TMPro.TextMeshProUGUI>(tooltip, "_titleTm");
+		HubFlow.OpenMenu(MenuHeader.eMenu.PATIENTS);
+		Assert.True(EngineLoop.RunUntil(() => tooltip.IsDisplayed, 2000));
+		Assert.Equal(TITLE, title.text);
+		Press("End turn");
+		Assert.True(EngineLoop.RunUntil(() => !tooltip.IsDisplayed, 2000));
+		Assert.Contains("Opened patients menu", gameState.progressionState.completedFTUEEvents);
+
+		HubFlow.ReopenMenu(MenuHeader.eMenu.PATIENTS);
+		Assert.False(EngineLoop.RunUntil(() => tooltip.IsDisplayed && title.text == TITLE, 2000));
+		Assert.Contains("Opened patients menu", gameState.progressionState.completedFTUEEvents);
+	}
+
 	// Research: the first Wretch met in the first run unlocks its log, whose first goal the run, won, reaches; back in the Hub, the logs' research update
-	// waits for its claim, which gives the goal's ankh.
+	// waits for its claim, which gives the goal's ankh once: the logs displayed again offer nothing more.
 	[Fact]
 	public void AResearchGoalsRewardIsClaimedFromTheLogs()
 	{
@@ -145,5 +190,11 @@
 		Assert.Equal(1, wretch.LastResearchedLevel);
 		Assert.False(logManager.HasNewResearchUnlock());
 		Assert.False(updatePanel.gameObject.activeSelf);
+
+		// Displayed again, the logs menu has no update left to claim.
+		UnityEngine.Object.FindObjectOfType<TransposerLogsMenu>(true).Display();
+		Assert.False(updatePanel.gameObject.activeSelf);
+		Assert.False(logManager.HasNewResearchUnlock());
+		Assert.Equal(ankhs + 1, gameState.characterState.ankhInventory.GetItemIdCount("Dull Ankh"));
 	}
 }
